Rotating doors always swing the same way, whichever side someone comes from. A character walking up on the side the leaves swing towards gets a leaf turned straight into them. We want an opt-in inspector setting that makes a rotating door open away from whoever opens it. It should work for doors modelled facing either way, and allow a separate opening angle for the opposite swing, since there may be less room there. A door closing the wrong way must not snap across when someone arrives. Sliding doors and doors without the setting must behave exactly as today.

In the rotating branch of DoorAnime, the offset on the active axis grows while Open is true and is held at RotateLimit. The left leaf's closed angles get that offset added and the right leaf's get it subtracted. Nothing in this arithmetic knows who opened the door. OnTriggerEnter has the collider in hand, but checks only its tag and whether it is a trigger. Every opening is therefore the same movement, good for one side of the doorway and bad for the other.

Take the defaults, with Speed at 1.6 and a call every 0.02 seconds. Each call adds 6.4 degrees, so the fifteenth call passes 95 and is clamped. For a door turning on Y with both leaves at zero when closed, the left leaf ends at 95 and the right at minus 95. A visitor on local positive z and one on local negative z both get that pose. With a left leaf that extends along local x from its hinge, positive Y rotation carries the free edge towards negative z, into the second visitor.

What I need is a sign chosen when somebody opens the door. I keep Rotate as the size of the turn and hold the direction separately in SwingSign, which is applied only when the leaves are posed. The alternative is to let the offset itself run negative, but the growing, clamping and closing steps all assume a value that rises from zero and falls back to it. Making them signed would rewrite the timing of every existing door for the sake of an optional feature.

The side test belongs in OnTriggerEnter, just before Open becomes true, because an already open door must keep its direction. If two characters come from opposite sides, the first decides and the second finds the door open. Swinging an open door back through the doorway because another collider arrives would be worse than the present behaviour. The new SwingSideSet method therefore returns at once while Open is set.

I measure from a leaf's hinge and not from the origin of the object carrying the trigger. A leaf turns about its own pivot, so the pivot stays put during the swing and normally lies in the plane of the closed door. The trigger object's origin may be anywhere its author found convenient. The left leaf is used when there is one, otherwise the right. With no leaf there is nothing to turn, and the method leaves the direction alone.

The offset from the hinge to the centre of the collider's bounds is turned into the door's local directions and compared with a configurable direction, OpenFrom. A negative dot product selects the reverse swing; zero or more keeps the normal one. I prefer a vector to an axis choice plus a flip flag because one field covers both: (0, 0, 1) suits the layout above, and (0, 0, -1) suits a model built the other way round. The door's scale does not matter, since only a direction is converted.

For the visitor on negative z, say 1.5 units behind the hinge, the dot product with the default OpenFrom is minus 1.5, so the reverse swing is chosen. After the same fifteen calls the left leaf is at minus 95 and the right at plus 95, and both free edges move towards positive z, away from them. A visitor 1.5 units in front gets plus 1.5 and the same 95 and minus 95 as before.

The awkward case is a door still closing when somebody arrives from the other side. If the sign changed immediately with 30 degrees left, the left leaf would jump from 30 to minus 36.4 in one call. I therefore keep a wanted direction, SwingSignNext, beside the current one. The current direction takes the wanted value only when the active offset is exactly zero, because both directions give the same pose there.

While the two differ, the rotating branch closes even though Open is true. From 30 degrees at 6.4 per call, the fifth call clamps the offset to zero, and the sixth changes direction and puts the left leaf at minus 6.4. Today the first of those calls would take it to 36.4 instead. Someone walking back through a doorway they have just used sees the leaf withdraw and then open ahead of them. The fall back to zero already clamps exactly, so comparing with zero is safe.

The direction check runs before the opening step, so a fully shut door loses no call when it has to reverse. It starts turning on its first DoorAnime call, as it does now. It also works after DoorCloseInstant, which HoneoManager uses on its bronze door: if that leaves the offset at zero, the next visitor's direction applies straight away.

RotateLimit is a single angle for a single direction, and there may be a wall or furniture much closer on the other side. The reverse swing therefore gets its own RotateLimitReverse, also 95 by default. A local limit picks the value matching the current direction and is used for both the comparison and the clamp. The wait counter still rises on every call at the limit, and the check after more than 400 such calls is reached the same way in either direction.

SwingAway is off by default, which protects doors already placed in scenes. With it off, SwingSideSet sets the wanted direction to 1, and both signs start at 1. The opening condition then reduces to Open, the limit is RotateLimit, and multiplying the offset by 1 leaves the angles as they are. Setting 1 there, and not merely returning, also lets a door whose option is switched off during play go back to its normal swing. Sliding doors never read the sign at all.

The choice sits inside the ScriptAnimationON block, because only there is Open set and the door registered. A door driven purely by an Animator follows its clip and cannot be reversed from here, so the option has no effect on it. The tooltips should say that the option concerns rotating doors, and the remark on Rotate has to change because the value no longer carries its own direction.

Tests should open a door from each side with the option on and check both leaves, remembering that minus 95 may read back as 265 from localEulerAngles. One should start closing, bring in a visitor from the opposite side, and confirm that the left leaf passes through zero without a jump. Another should give the reverse swing a smaller limit and confirm that it stops there. The existing checks of a Y door reaching 95 and returning to 0 already guard the default path, and a visitor from behind with the option off would complete that guard.

@@ -2,7 +2,8 @@
  * Opens a door of one or two leaves while characters or cars are inside its trigger, and closes it
  * when the last one leaves. With ScriptAnimationON, entering registers the door through
  * SystemManager.DoorAnimeObjSet. Each DoorAnime call then rotates or slides the leaves along one
- * axis, scaled by Time.deltaTime, and the right leaf mirrors the left. After the door has stayed
+ * axis, scaled by Time.deltaTime, and the right leaf mirrors the left. With SwingAway on, a
+ * rotating door turns away from whoever opens it. After the door has stayed
  * fully open for a while, DoorHitObjCheck looks for nearby Player or Enemy layer objects and
  * closes the door if none are found. Once the door is fully shut and empty, DoorAnime unregisters
  * it and closes the occlusion portal.
@@ -48,9 +49,19 @@
 	[SerializeField]
 	private float[] Slide=new float[3];
 	/// <summary>
-	/// Current rotation offset per axis in degrees, used the same way as Slide.
+	/// Current size of the turn per axis in degrees, indexed the same way as Slide. SwingSign gives
+	/// it a direction when the leaves are posed.
 	/// </summary>
 	private float[] Rotate=new float[3];
+	/// <summary>
+	/// Direction the leaves are turned in now: 1 adds Rotate to the left leaf, -1 subtracts it. It
+	/// changes only while the active offset is zero, so the leaves never jump across the doorway.
+	/// </summary>
+	private int SwingSign = 1;
+	/// <summary>
+	/// Direction wanted by the last opening. While it differs from SwingSign the door closes first.
+	/// </summary>
+	private int SwingSignNext = 1;
 	public enum OpenType
     {
 		Rotate,
@@ -67,6 +78,22 @@
 	public bool ScriptAnimationON=true;
 	public OpenType openType = OpenType.Slide;
 	public float RotateLimit = 95f;
+	/// <summary>
+	/// Makes a rotating door open away from whoever opens it. Off, it always turns the normal way.
+	/// </summary>
+	[Tooltip("Rotating doors only: open away from whoever opens the door.")]
+	public bool SwingAway = false;
+	/// <summary>
+	/// Local direction pointing to the side from which the door opens the normal way. Anyone coming
+	/// from the opposite side gets the reverse swing. Negate it if the leaves turn towards people.
+	/// </summary>
+	[Tooltip("Local direction of the side from which the door opens the normal way.")]
+	public Vector3 OpenFrom = Vector3.forward;
+	/// <summary>
+	/// Takes the place of RotateLimit during the reverse swing, as a positive angle.
+	/// </summary>
+	[Tooltip("Opening angle in degrees for the reverse swing.")]
+	public float RotateLimitReverse = 95f;
 	public float SlideLimit = 1f;
 	public float Speed=1.6f;
 
@@ -125,6 +152,8 @@
 
             if (ScriptAnimationON)
             {
+                // The side is picked before Open is set, because an open door keeps its direction.
+                SwingSideSet(collider);
                 Open = true;
                 SystemManager.Instance.DoorAnimeObjSet(this);
             }
@@ -155,6 +184,29 @@
                 DoorClose();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the direction that turns the leaves away from the given collider. An open door keeps
+    /// the direction chosen by whoever opened it.
+    /// </summary>
+    private void SwingSideSet(Collider collider)
+    {
+        if (Open) return;
+
+        if (!SwingAway)
+        {
+            SwingSignNext = 1;
+            return;
+        }
+
+        // A leaf turns about its own pivot, so the pivot stays in the door plane at any angle. The
+        // origin of this object may lie well off that plane.
+        Transform hinge = DoorLTrm != null ? DoorLTrm : DoorRTrm;
+        if (hinge == null) return;
+
+        Vector3 offset = transform.InverseTransformDirection(collider.bounds.center - hinge.position);
+        SwingSignNext = Vector3.Dot(offset, OpenFrom) < 0f ? -1 : 1;
     }
 
     private void DoorClose()
@@ -199,18 +251,26 @@
 
         if (openType == OpenType.Rotate)
         {
-            if (Open)
-            {
-                if (Rotate[(int)moveXYZ] < RotateLimit)
+            // Both directions share the shut pose, so this is the only place to change over.
+            if (Rotate[(int)moveXYZ] == 0f)
+            {
+                SwingSign = SwingSignNext;
+            }
+            float limit = SwingSign < 0 ? RotateLimitReverse : RotateLimit;
+
+            // A door still turned the other way closes first, then opens in the wanted direction.
+            if (Open && SwingSign == SwingSignNext)
+            {
+                if (Rotate[(int)moveXYZ] < limit)
                 {
                     // Turns at Speed × 200 degrees per second; at the default 1.6 that is 320°/s,
                     // so reaching 95° takes about 0.3 s.
                     Rotate[(int)moveXYZ] += Time.deltaTime * Speed * 200f;
                 }
                 // Every frame at or past the limit is clamped and counted.
-                if (Rotate[(int)moveXYZ] >= RotateLimit)
-                {
-                    Rotate[(int)moveXYZ] = RotateLimit;
+                if (Rotate[(int)moveXYZ] >= limit)
+                {
+                    Rotate[(int)moveXYZ] = limit;
 
                     OpenedWaitCnt++;
                     if (OpenedWaitCnt > 400) DoorHitObjCheck();
@@ -224,14 +284,15 @@
                     Rotate[(int)moveXYZ] = 0f;
                 }
             }
+            Vector3 swing = new Vector3(Rotate[0], Rotate[1], Rotate[2]) * SwingSign;
             if (DoorL != null)
             {
-                DoorLTrm.localEulerAngles = new Vector3(RotateOriginalL.x + Rotate[0], RotateOriginalL.y + Rotate[1], RotateOriginalL.z + Rotate[2]);
+                DoorLTrm.localEulerAngles = RotateOriginalL + swing;
             }
             if (DoorR != null)
             {
                 // Subtracting the offset swings the right leaf the opposite way to the left.
-                DoorRTrm.localEulerAngles = new Vector3(RotateOriginalR.x - Rotate[0], RotateOriginalR.y - Rotate[1], RotateOriginalR.z - Rotate[2]);
+                DoorRTrm.localEulerAngles = RotateOriginalR - swing;
             }
         }
         else if (openType == OpenType.Slide)
